A Comment built from a ConversationComment shares its attachment and mention lists with that source. Adding or removing an attachment or mention on one silently changes the other, as well as any other Comment built from the same source. A display object should not be able to alter the data it came from, or be altered by it. Each Comment built this way should hold its own two lists, with the same entries in the same order, and a missing list should stay missing. The entries themselves may still be shared. The descriptive comments should match the new behaviour.

The constructor that takes a ConversationComment assigns FileAttachmentList and MentionList straight from commentData. List<T> is a reference type, so those two assignments copy a reference and not the contents. The summary above the constructor says as much: the new Comment and its source share the same list objects. The scalar fields around them, such as CommentOId, CommentTypeId and IsVisibleToClient, do not behave that way. Changing one of those on the Comment leaves the source alone, while adding to one of the lists does not.

That split is the fault. The type exists to hold one comment for display, and its constructor reads as a conversion from one shape to another, so someone holding the result can reasonably treat it as separate. CommentVisibilityPageViewModel already sets IsVisibleToClient on a selected comment, so these objects are changed after they are built. A similar change to the mentions or attachments would reach back into the response data without any sign at the place where it happens.

Take a source whose MentionList holds two entries. I build a Comment from it and add a third mention to the Comment. Under the present lines both objects point at one list, so the source's count also becomes 3, and a second Comment built from the same source reports 3 as well. With separate lists, the Comment has 3 while the source and the second Comment stay at 2. Removal works the same way: clearing FileAttachmentList on the Comment empties the source's list today and leaves it intact afterwards.

The fix belongs in the constructor, because that is where the sharing begins. Asking every caller to copy the lists before changing them would rely on each one remembering. Making the properties read-only would break the public setters that other code may use. Copying inside the setters would be worse still, since a caller that assigns a list and then keeps filling it would lose those later entries. Both lists need identical treatment, so I want one small private generic helper that the two assignments call, which leaves the rest of the constructor as it is.

A source without a list needs care. The List<T> constructor that takes a collection throws when it is given null, whereas today's plain assignment passes null through. If I copied unconditionally, a ConversationComment with no attachments list could no longer be converted at all. Turning null into an empty list would avoid the exception, but it would also change what a reader of the Comment sees, and some display code probably distinguishes the two. So null stays null, and an empty source list gives a new empty list.

The copy is deliberately shallow. The FileAttachment and CommentMention objects inside the lists are the same instances on both sides, and UserInfoData is still assigned by reference. Cloning those would require knowing every field they hold, and the defect here concerns list membership. I want the comments to state this limit, so that nobody takes the result for a fully detached copy. The summary's sentence about shared list objects becomes false and has to be rewritten, and the opening description of the conversation path should mention the separate lists too.

For callers, the one visible difference is that the lists on the Comment are no longer the same objects as those on the source. ConversationThreadPageViewModel builds a Comment for each item of a response and then sets IsCommentByCurrentUser, which does not depend on shared lists. Code elsewhere that adds to the source list after conversion and expects the Comment to follow would stop working; that seems unlikely, but it is worth a search. The cost is at most two small list allocations per converted comment, which is modest for a conversation thread.

A test should build a Comment from a source with entries in both lists, check that each list has equal contents in the same order but is a different object, then add and remove on one side and confirm that the other is unchanged, in both directions. A second case should use null for both lists and expect null back without an exception. A third should check that an entry in the copied list is the same instance as in the source, which fixes the shallow copy as intended behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one comment for display, built either from a ConversationComment or from one side of a
- * QuestionAndAnswer pair, so both sources can be shown in one shape. The conversation path copies
- * every field across. The question path fills only the text, date, key, type, author and
- * visibility fields and leaves the rest at their defaults. Neither constructor sets
+ * QuestionAndAnswer pair, so both sources can be shown in one shape. The conversation path carries
+ * every field across and gives the comment its own attachment and mention lists, so adding or
+ * removing an entry on the comment never changes the source, nor the other way round. The question
+ * path fills only the text, date, key, type, author and visibility fields and leaves the rest at
+ * their defaults. Neither constructor sets
  * IsCommentByCurrentUser, so it stays false until a caller sets it.
  */
 using SyreRa.Core.Entities.Enums;
@@ -19,9 +21,11 @@
         }
 
         /// <summary>
-        /// Copies all fifteen ConversationComment properties one to one. The two lists are assigned
-        /// by reference, so the new Comment and its source share the same list objects. IsQuestion
-        /// and IsAnswer stay false on this path.
+        /// Carries over all fifteen ConversationComment properties. The two lists are copied, so
+        /// the new Comment and its source can gain or lose entries independently. The copy is
+        /// shallow: the entries inside the lists and UserInfoData are still the same objects as on
+        /// the source. A list that is null on the source is null here too. IsQuestion and IsAnswer
+        /// stay false on this path.
         /// </summary>
         public Comment(ConversationComment commentData)
         {
@@ -31,10 +35,10 @@
             CommentMovedOn = commentData.CommentMovedOn;
             CommentOId = commentData.CommentOId;
             CommentTypeId = commentData.CommentTypeId;
-            FileAttachmentList = commentData.FileAttachmentList;
+            FileAttachmentList = CopyList(commentData.FileAttachmentList);
             IsVisibleToClient = commentData.IsVisibleToClient;
             IsVisibleToPartner = commentData.IsVisibleToPartner;
-            MentionList = commentData.MentionList;
+            MentionList = CopyList(commentData.MentionList);
             UpdatedForClient = commentData.UpdatedForClient;
             UpdatedForContractor = commentData.UpdatedForContractor;
             UserInfoData = commentData.UserInfoData;
@@ -62,6 +66,21 @@
             IsQuestion = isQuestion;
             IsAnswer = !isQuestion;
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null when the source
+        /// list is null. The entries themselves are not cloned.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // The List<T> constructor throws on null, and a missing list has to stay missing.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
         
         public bool CommentMovedTextExists { get; set; }
 		public string CommentText { get; set; }
